The feat status label on the reward panel shows only the player's raw feat value, such as 150, so players cannot tell from it how much feat the next reward takes. The value is also not updated when the panel is refreshed again or when new feat reward data arrives, so it can go stale.

Show the current value together with the need of the nearest unclaimed reward that the player's level allows and that is still out of reach, e.g. 150/200. When there is no such reward, keep the plain number. The label should stay current on refresh, data arrival and claim.

The label is filled in one place, _ShowTitle, which writes RoleFeatRewardData.Instance().GetFeatReward() as a bare number. That number means little without something to compare it with. A player with 150 feat has to look through the rewards and compare needs by eye, although the panel already holds every row and its data in _list.

There is a second gap that matters as soon as the label carries a goal. Refresh runs Init only while _isInited is false, and its comment says that later refreshes only reapply the buttons. _OnFeatRewardInited reloads the row data and then rechecks visibility, selection and click handlers, but it does not touch the label. So if feat grows after the first build, the label keeps the old number. A goal computed once would go stale in the same way, and a wrong goal misleads more than a missing one.

I define the goal as the smallest FeatNeed that is strictly above the current value, among rows that are not claimed and whose level is reached. Strictly above is the right bound because a need equal to the current value is already met. Showing 200/200 would present a finished goal as something still to work for, when the useful information is the one after it. Rewards that are met but not yet claimed are left out for the same reason.

I look for the minimum rather than take the first matching row, because nothing here promises that the table is sorted by need. With needs in the order 500, 200, the first match at 150 feat would be 500, which skips the nearer goal. The scan keeps the best index so far and replaces it only when a row needs less, so on equal needs the earlier row stays. The printed text is the same either way.

Following the selected row instead is tempting, since the panel already tracks one. But the selection can sit on a reward that is already affordable, which would give texts like 150/100, and the label would jump with every click. It is a status display, so I want it to depend on the player's progress and not on where they last tapped. It also avoids tying string building to the selection code.

Take feat 150 with three unclaimed rows at a reached level, needing 100, 200 and 500. Under the present lines the label reads 150. Under the new lines the row needing 100 is skipped because it is met, 200 beats 500, and the label reads 150/200. If feat then rises to 220 and the panel is refreshed, the present code leaves 150 on screen, while the new code shows 220/500.

At the top end, with feat at 600 and the same rows, no need is above the value, so the search returns false and the label reads 600, just as a bare number does today. The same fallback covers an empty row list and the case where every remaining reward is locked by level. I do not invent a word such as "done" for this, because that would need a localized text that I have no key for.

The callbacks need some care. BoxMonInfoWnd registers and removes the panel's delegates through the static Instance, and that can probably happen before the panel has been refreshed for the first time. In that state _featRewardLabel has not been looked up yet, so writing to it from _OnFeatRewardInited or _OnItemObtain would throw where neither handler touches the label now. The new method therefore returns early while the label is null, and the first build fills it in later.

I keep the writing of the label in a method of its own and let _ShowTitle call it. _ShowTitle also does a localization lookup under a key built from the feat value, and the result goes into a local that is not used there. I leave that line alone, but I do not want to repeat the lookup on each refresh and each server answer. With the split, later updates run only the part that matters for the label.

The update points are those where the inputs can change. Refresh gets an else branch, so the first build does not write the label twice. _OnFeatRewardInited updates after the loop that reloads row data, so the needs it reads are the fresh ones. _OnItemObtain updates after a claim, since the set of unclaimed rows has changed. A normal claim rarely moves the goal, because the claimed need was already met, but the feat value may have moved by then. I stay away from per-frame work, because the text has no reason to change that often.

The format is a plain value/need pair, held in one constant next to the label field, so it needs no new localization entry. The text does get longer, so the label's width in the panel prefab still has to be checked with large numbers. One limit remains: the goal uses IsLevelArrived at the moment of the update, so a level gained while the panel stays open shows up only at the next refresh, data arrival or claim. The Refresh comment has to change too, since later refreshes now do more than reapply the buttons.

A test should pin the boundary first: with needs 200 and 500, feat 199 gives 199/200, feat 200 gives 200/500, and feat 500 gives 500. It should also cover an unsorted table, a nearer reward that is locked by level and must be ignored, and a claimed row whose need is above the current value. Finally, it should raise the feat value between two Refresh calls and expect the second text to follow, and fire the data callback before the first Refresh and expect no exception.

@@ -5,7 +5,9 @@
  * sets click handlers. Position 0 of the shared button group sends a claim request for the
  * selection and opens the waiting window. The RoleFeatRewardData callbacks hooked by RegDelegate
  * close that window, refresh rows and, on success, animate the claimed row. TryList separately
- * works out whether any reward is claimable and tells UIBoxMonInfo.
+ * works out whether any reward is claimable and tells UIBoxMonInfo. The feat label shows the
+ * current feat value and, while a reward open to the player's level is still out of reach, the
+ * need of the nearest one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,10 @@
 	private bool mbRefreshBtnGroup = true;
 
     private UILabel _featRewardLabel;
+    /// <summary>
+    /// Label text while a further reward is out of reach: current feat value, then its need.
+    /// </summary>
+    private const string FEAT_PROGRESS_FORMAT = "{0}/{1}";
     private UISprite _gotTag;
     private List<FeatTemplateControl> _list = new List<FeatTemplateControl>();
 
@@ -103,10 +109,16 @@
 
     public override void Refresh()
     {
-        // Rows are built only once; later refreshes only reapply the buttons.
+        // Rows are built only once; later refreshes update the feat label and reapply the
+        // buttons.
         if (!_isInited)
         {
             Init();
+        }
+        else
+        {
+            // Feat value and level may have changed since the label was last written.
+            _ShowFeatProgress();
         }
 
         UpdateBtnGroup();
@@ -406,6 +418,8 @@
                 _list[i].SetData(data);
             }
         }
+        // The label reads the needs from the rows, so it follows the reload.
+        _ShowFeatProgress();
         _CheckVisible();
         _InitSelected();
         _SetGoted();
@@ -426,6 +440,8 @@
         }
         // Claimed rows stop reacting to clicks before the message appears.
         _SetGoted();
+        // The set of unclaimed rows has changed, and the feat value may have too.
+        _ShowFeatProgress();
         DBFeatRewardData data = new DBFeatRewardData();
         if (DBManager.GetDBFeatReward().TryGetData(id, ref data))
         {
@@ -487,7 +503,55 @@
     private void _ShowTitle()
     {
         string uiName = GameApp.GetLocalization().GetText("UILocal", 50090+(int)RoleFeatRewardData.Instance().GetFeatReward());
-        // The label shows the raw feat value from RoleFeatRewardData.
-        _featRewardLabel.text =RoleFeatRewardData.Instance().GetFeatReward().ToString();
+        _ShowFeatProgress();
+    }
+
+    /// <summary>
+    /// Writes the feat label: "150/200" while a reward needing 200 is the nearest one out of
+    /// reach, or just "150" when there is no such reward.
+    /// </summary>
+    private void _ShowFeatProgress()
+    {
+        // The RoleFeatRewardData callbacks may arrive before Init has looked up the label.
+        if (_featRewardLabel == null)
+        {
+            return;
+        }
+
+        uint reward = RoleFeatRewardData.Instance().GetFeatReward();
+        int index = 0;
+        if (_TryGetNextGoal(reward, ref index))
+        {
+            _featRewardLabel.text = string.Format(FEAT_PROGRESS_FORMAT, reward, _list[index].Data.FeatNeed);
+        }
+        else
+        {
+            _featRewardLabel.text = reward.ToString();
+        }
+    }
+
+    private bool _TryGetNextGoal(uint reward, ref int index)
+    {
+        // Finds the unclaimed row with the smallest need above the given feat value, among rows
+        // whose level is reached. The table order is not relied on.
+        bool found = false;
+        for (int i = 0; i < _list.Count; i++)
+        {
+            if (_list[i].IsGot() || !_list[i].IsLevelArrived())
+            {
+                continue;
+            }
+            // A need equal to the current value is already met.
+            if (_list[i].Data.FeatNeed <= reward)
+            {
+                continue;
+            }
+            if (!found || _list[i].Data.FeatNeed < _list[index].Data.FeatNeed)
+            {
+                index = i;
+                found = true;
+            }
+        }
+        return found;
     }
 }
